Colour settings are understood only as decimal "R,G,B" text, so a value copied from a graphics tool in the usual #RRGGBB notation silently turns black. Accept that notation as well, so skin authors need not convert by hand. Existing decimal values must keep working.

ColorFromSetting splits its text on commas and converts the first three parts as decimal numbers. A value such as "#282828" has no comma, so RGB holds a single element that starts with "#", the conversion fails, and the catch leads to the Black that the summary promises. Whoever wrote the setting gets no hint of the reason. Hexadecimal is how most drawing programs show a colour, and judging by its name this method is where setting text becomes a Color, so the notation belongs here and not in each caller.

I want to recognise a leading "#" before the comma split and leave the decimal path as it is. The marker is safe: any text that starts with "#" has a first component that is not a decimal number, so it can only give Black today, and no working setting changes meaning. Guessing hexadecimal without the marker would be worse, since a bare "404040" could just as well be a mistyped decimal value. I convert the three pairs separately with Convert.ToInt32 and base 16, which hands Color.FromArgb the same kind of arguments as the decimal path.

Under the present lines "40,40,40" gives RGB 40,40,40 and "#282828" gives Black; under the new lines both give RGB 40,40,40. I trim the text before looking for the marker, because a decimal part with spaces around it already converts. Only the seven-character form is accepted. "#FFF" gives Black, and so does "#FF282828", because reading its first six digits would take what is probably an alpha value for red. Letters outside the hexadecimal range make the conversion throw and end in Black through the same catch, as does null, which now fails on Trim.

The summary describes decimal text only, so it has to change too. A test should pin "#282828", lower and upper case digits such as "#e7E7e7", a padded " #282828 ", the two wrong lengths, "#GG0000", and the unchanged results for "40,40,40", "40,40" and null. It remains to be checked whether any settings screen validates the text before it arrives here; if one does, it probably needs to let the new form through separately.

@@ -73,14 +73,28 @@
         private static Color BG8Color = Color.Magenta;
 
         /// <summary>
-        /// Expects decimal "R,G,B" text, and any component after the third is ignored. For example,
-        /// "40,40,40" gives RGB 40,40,40. If the text is null, has fewer than three parts, has a
-        /// part that is not a number, or has a value outside 0–255, the method returns Black.
+        /// Expects decimal "R,G,B" text, where any component after the third is ignored, or
+        /// "#RRGGBB" text with exactly six hexadecimal digits. For example, "40,40,40" and
+        /// "#282828" both give RGB 40,40,40. If the text is null, has fewer than three parts, has a
+        /// part that is not a number, has a value outside 0–255, or starts with "#" but has another
+        /// length, the method returns Black.
         /// </summary>
         public static Color ColorFromSetting(string s) {
             Color Ret;
 
             try{
+                string Hex = s.Trim();
+                if (Hex.StartsWith("#")) {
+                    // Shorter or longer forms, such as one with an alpha value, are not guessed at.
+                    if (Hex.Length != 7) {
+                        return Color.Black;
+                    }
+                    return Color.FromArgb(
+                        Convert.ToInt32(Hex.Substring(1, 2), 16),
+                        Convert.ToInt32(Hex.Substring(3, 2), 16),
+                        Convert.ToInt32(Hex.Substring(5, 2), 16));
+                }
+
                 string[] RGB = s.Split(',');
 
                 Ret = Color.FromArgb(Convert.ToInt32(RGB[0]), Convert.ToInt32(RGB[1]), Convert.ToInt32(RGB[2]));
